When the queue cannot deliver an interaction to an agent, the client gets one of several state causes, but nothing in the code says they belong together. Their codes are not even contiguous, because an automatic end-of-handling pause sits among them, and the explanation of each exists only as an English source comment. Client code should be able to ask whether a cause means an undelivered interaction, get a readable Spanish reason for it, and obtain the complete set of such causes for filtering. Codes, names and XML values must stay exactly as they are.

I start from what the enum offers today for the queue problems. ECEA_UQUEUE_RONA, ECEA_UQUEUE_ROUTING, ECEA_UQUEUE_VP, ECEA_UQUEUE_DEQUEUE and ECEA_UQUEUE_RCT all carry a comment that begins with "Unable to deliver from", so they clearly form one family. That family exists only in the shared prefix of the names and in the comments. At run time each one is just a number with an XML name, and nothing ties the five together.

The obvious shortcut for a caller is a numeric range, and that shortcut is wrong. The five values are 0x0395, 0x0396, 0x0398, 0x0399 and 0x039a, that is 917, 918, 920, 921 and 922. The missing 919 is ECEA_PAUSA_FIN_GEST, an automatic end-of-handling pause, which has nothing to do with a failed delivery. Anyone who writes a comparison from 917 to 922 counts an ordinary pause as an undelivered interaction.

The other route open to a caller is to repeat the five names wherever the question comes up. That works until a sixth cause is added, when every copy has to be found and extended. I would rather have the enum answer the question itself, since it is the place where a new cause is declared in the first place.

There is also the matter of the reason. The comments explain well why each delivery failed, from the expired Rona timer to the missing voice channel agent, but comments do not reach a running program. They are in English too, while the neighbouring comments for the pause and for a new interaction are in Spanish. A screen that wants to tell somebody what happened can only show the raw identifier or the number, unless it keeps its own table of texts.

I know that this type is exposed to the rest of the program through a public CodigoCausa property with a getter and a setter. That is the natural starting point for the question, so extension methods on the enum suit it: code that holds such an object can ask the value directly, and the property itself does not change in any way.

For the classification I consider a switch in a helper and an attribute on each member. The switch is shorter, but it puts the knowledge far from the declaration, and the person who adds the next cause has no cue that a second place exists. Every member here already carries an XmlEnum attribute with its external value, so a second attribute beside it follows the way the file already describes its members. It also carries data, namely the Spanish reason, so being marked and having a text become the same fact and cannot drift apart.

So I introduce CausaNoEntregaAttribute, restricted to fields, with a single Motivo string, and place it on the five queue causes. Each text stays close to the comment above it. For ECEA_UQUEUE_RCT, for instance, the comment speaks of a state incompatible with automated call presentation after the routing attempt, and the Spanish says just that without guessing whose state it is. The pause gets no mark, only a remark saying that its code falls between the delivery failures without being one of them, because that is precisely where a reader goes wrong.

On top of that sit three operations in ECausaEstadoAgExtensions. EsNoEntrega gives a yes or no, ObtenerMotivoNoEntrega gives the text, and ObtenerCausasNoEntrega returns the whole set in ascending code order. The last one matters for filters, where the caller has no single value in hand but needs to know which values to select. All three read one dictionary, so they always agree with each other.

That dictionary is filled once, when the class is first used, by walking the public static fields of the enum and keeping the marked ones. Reading attributes through reflection on each query would also work, but state causes may be consulted often and the marks cannot change while the program runs. After initialisation the table is only read, so concurrent queries are safe. The set is returned as a new list each time, which keeps a caller from reaching the table through it. I fill the table through the indexer and not Add, so that two marked names sharing one number would not make the initialisation fail.

Two concrete values show the effect. Today, for 917, a caller has ECEA_UQUEUE_RONA and nothing else; a test from 917 to 922 gives true, and it also gives true for 919. With the new methods, ECEA_UQUEUE_RONA answers true to EsNoEntrega and its reason is "Ha vencido el temporizador Rona.". ECEA_PAUSA_FIN_GEST answers false and its reason is null.

Null for the reason of any other cause is a deliberate choice. An empty string would end up on a screen as a blank explanation, and an exception would be harsh for a question that most causes legitimately answer with no. The same holds for a number that has no member at all: an enum variable can hold, say, 999 after a cast, and the table simply lacks it, so the answers are false and null. The documentation of the method states the null so that callers do not have to discover it.

Compatibility is the part I am most careful with, because the XmlEnum names are probably what travels between the client and the server. None of them changes, and neither does any numeric value or the order of the members. XmlSerializer pays no attention to an attribute of a type it does not know, so ECEA_UQUEUE_VP is still written as 920 and read back from 920. The Serializable mark on the enum is equally unaffected.

The two additional imports are System.Collections.Generic for the dictionary and System.Reflection for walking the fields; System.Linq is already imported and now serves for picking the attribute and ordering the set. The new type names follow the vocabulary of the enum, but it still has to be checked that the namespace has no other type called ECausaEstadoAgExtensions. I keep the syntax conservative, with a backing field and a plain getter, since the compiler version used by the project is probably not recent.

A test should pin down the exact set: ObtenerCausasNoEntrega returns 917, 918, 920, 921 and 922 in that order and nothing more. It should assert separately that 919 is excluded, as that is the trap that motivates the work, and that ECEA_SOLICITUD_INTERACCION, which means a successful delivery, is excluded as well. Each of the five must have a non-empty reason, an undefined number must give false and null, and a serialisation round trip of one marked cause should confirm that its XML value is still the same decimal code.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Evolution.EvoAgClient.Types
@@ -248,17 +250,23 @@
         /// Unable to deliver from dialog queue because the Rona timer expired
         /// </summary>
         [System.Xml.Serialization.XmlEnum(Name = "917")]
+        [CausaNoEntrega("Ha vencido el temporizador Rona.")]
         ECEA_UQUEUE_RONA = 0x0395,
 
         /// <summary>
         /// Unable to deliver from dialog queue because there is no Routing found for the queued item's selection mapping key("KeyId")
         /// </summary>
         [System.Xml.Serialization.XmlEnum(Name = "918")]
+        [CausaNoEntrega("No hay enrutamiento para la clave de selección del elemento en cola.")]
         ECEA_UQUEUE_ROUTING = 0x0396,
 
         /// <summary>
         /// Pausa fin de gestion automatica
         /// </summary>
+        /// <remarks>
+        /// No es un fallo de entrega, aunque su código queda entre los de las causas
+        /// marcadas con <see cref="CausaNoEntregaAttribute"/>.
+        /// </remarks>
         [System.Xml.Serialization.XmlEnum(Name = "919")]
         ECEA_PAUSA_FIN_GEST = 0x0397,
 
@@ -266,18 +274,21 @@
         /// Unable to deliver from queue: Voice Channel handling agent not found
         /// </summary>
         [System.Xml.Serialization.XmlEnum(Name = "920")]
+        [CausaNoEntrega("No se ha encontrado el agente que gestiona el canal de voz.")]
         ECEA_UQUEUE_VP = 0x0398,
 
         /// <summary>
         /// Unable to deliver from queue: Couldn't dequeue the queue item.
         /// </summary>
         [System.Xml.Serialization.XmlEnum(Name = "921")]
+        [CausaNoEntrega("No se ha podido extraer el elemento de la cola.")]
         ECEA_UQUEUE_DEQUEUE = 0x0399,
 
         /// <summary>
         /// Unable to deliver from queue: After the Dialog queue routing attempt we found a state incompatible with automated call presentation
         /// </summary>
         [System.Xml.Serialization.XmlEnum(Name = "922")]
+        [CausaNoEntrega("Tras el intento de enrutamiento, el estado no admite la presentación automática de la llamada.")]
         ECEA_UQUEUE_RCT = 0x039a,
 
         /// <summary>
@@ -292,4 +303,100 @@
         [System.Xml.Serialization.XmlEnum(Name = "924")]
         ECEA_SOLICITUD_INTERACCION = 0x039c
     }
+
+    /// <summary>
+    /// Marca las causas de <see cref="ECausaEstadoAg"/> que indican que una interacción
+    /// no se ha podido entregar desde la cola.
+    /// </summary>
+    /// <remarks>
+    /// No interviene en la serialización XML: el valor externo de cada causa
+    /// sigue siendo el indicado en su atributo XmlEnum.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CausaNoEntregaAttribute : Attribute
+    {
+        private readonly string motivo;
+
+        /// <summary>
+        /// Crea la marca con el motivo indicado.
+        /// </summary>
+        /// <param name="motivo">Texto legible que explica por qué no se ha entregado la interacción.</param>
+        public CausaNoEntregaAttribute(string motivo)
+        {
+            this.motivo = motivo;
+        }
+
+        /// <summary>
+        /// Texto legible que explica por qué no se ha entregado la interacción.
+        /// </summary>
+        public string Motivo
+        {
+            get { return motivo; }
+        }
+    }
+
+    /// <summary>
+    /// Consultas sobre las causas de <see cref="ECausaEstadoAg"/>.
+    /// </summary>
+    public static class ECausaEstadoAgExtensions
+    {
+        /// <summary>
+        /// Motivo de cada causa marcada con <see cref="CausaNoEntregaAttribute"/>.
+        /// Se rellena una sola vez y después solo se lee.
+        /// </summary>
+        private static readonly Dictionary<ECausaEstadoAg, string> motivosNoEntrega = LeerMotivosNoEntrega();
+
+        /// <summary>
+        /// Indica si la causa corresponde a una interacción que no se ha podido entregar desde la cola.
+        /// </summary>
+        /// <param name="causa">Causa que se consulta.</param>
+        /// <returns><c>true</c> si es un fallo de entrega; <c>false</c> en cualquier otro caso.</returns>
+        public static bool EsNoEntrega(this ECausaEstadoAg causa)
+        {
+            return motivosNoEntrega.ContainsKey(causa);
+        }
+
+        /// <summary>
+        /// Obtiene el motivo por el que no se ha entregado la interacción.
+        /// </summary>
+        /// <param name="causa">Causa que se consulta.</param>
+        /// <returns>El motivo, o <c>null</c> si la causa no es un fallo de entrega.</returns>
+        public static string ObtenerMotivoNoEntrega(this ECausaEstadoAg causa)
+        {
+            string motivo;
+            return motivosNoEntrega.TryGetValue(causa, out motivo) ? motivo : null;
+        }
+
+        /// <summary>
+        /// Obtiene todas las causas que son un fallo de entrega, ordenadas por código.
+        /// </summary>
+        /// <returns>Una lista nueva en cada llamada.</returns>
+        public static IList<ECausaEstadoAg> ObtenerCausasNoEntrega()
+        {
+            return motivosNoEntrega.Keys.OrderBy(causa => (int)causa).ToList();
+        }
+
+        /// <summary>
+        /// Recorre los miembros de <see cref="ECausaEstadoAg"/> y recoge los que llevan la marca.
+        /// </summary>
+        private static Dictionary<ECausaEstadoAg, string> LeerMotivosNoEntrega()
+        {
+            Dictionary<ECausaEstadoAg, string> motivos = new Dictionary<ECausaEstadoAg, string>();
+
+            foreach (FieldInfo campo in typeof(ECausaEstadoAg).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                CausaNoEntregaAttribute marca = campo
+                    .GetCustomAttributes(typeof(CausaNoEntregaAttribute), false)
+                    .Cast<CausaNoEntregaAttribute>()
+                    .FirstOrDefault();
+
+                if (marca != null)
+                {
+                    motivos[(ECausaEstadoAg)campo.GetValue(null)] = marca.Motivo;
+                }
+            }
+
+            return motivos;
+        }
+    }
 }
